When one step of a nested folder path fails in a way the code cannot recover from, `CreateFolderOut` does not always return the empty string.

- If an intermediate step fails, the loop keeps going with the previous folder's ID. The remaining segments are then created one level too high.
- If the last step fails, the parent's ID can be returned as if it were the requested folder.
- A failed token refresh can return an ID left over from an earlier step.

In all these cases callers receive a valid-looking ID and put mail into the wrong folder. Any unresolved failure at any level should end with "", as the method's summary already promises.

`CreateFolderOut` walks a slash-separated path and keeps the ID of the last folder it created or found in `createdFolderID`. That ID is the parent for the next segment, and at the end it is the result. Each of the four branches (first segment, intermediate segment, single-name path, last segment of a deeper path) has an inner try/catch around the Graph post. Around that sits an outer catch that handles anything the inner handling lets through. The method summary promises that any unrecoverable step returns "". Callers rely on that: a non-empty result is taken as the folder to export into.

The inner handling keeps that promise well. Whenever `flPost` is still null after the duplicate lookup or the refresh-and-retry, the code does `return ""`. The outer catches do not keep it.

In the first-segment branch, the outer catch logs the exception. It tries `GetFolderID` only when the text holds "An item with the same key has already been added". Otherwise it falls through with `createdFolderID` unchanged, as its own comment says: "the loop carries on with createdFolderID unchanged". The same shape appears in the intermediate branch. When `GetFolderID` throws, the empty catch swallows the failure and again nothing stops the loop.

For an intermediate segment, the unchanged `createdFolderID` is the parent's ID. So the next segment is posted into the wrong place.

Take "Archive/2020/Q1", where "Archive" is created but the "2020" step throws into its outer catch with a message other than the duplicate text. For example, `FindFolderOut` or `RefreshOTar` might throw.
- Today `createdFolderID` still holds the ID of "Archive", and the path moves on to "Q1".
- The final branch then posts "Q1" as a child of "Archive" and returns that ID.
- The caller exports into Archive/Q1 and believes it is Archive/2020/Q1.

Under the new lines, the "2020" step ends the method with "". The caller sees the failure it is designed to handle.

The last-segment branch has the same hole, and it is worse because its value is returned directly. Its comment even states the outcome: "if the lookup throws, the parent's ID is what remains in createdFolderID". Take "Archive/Q1" where the "Q1" step reaches the outer catch with the duplicate text, but `GetFolderID` throws.
- Today the method breaks out of the loop and returns the ID of "Archive".
- With the change it returns "".

The single-name branch mostly gets away with it. There `createdFolderID` is usually still empty, so its outer catch already ends in "" in the common case. But tmpfl only stops being empty once a segment has a non-empty name. So a path that starts with a slash, such as "/Inbox", first creates a folder for the empty leading segment and stores its ID. Only then does it reach the single-name branch for "Inbox". From there, an unresolved failure returns the ID of that empty-named folder instead of "".

The refresh-failure paths have the same leftover-ID issue. In the first-segment branch and the single-name branch, a failed `RefreshOTar` does `break`, which returns `createdFolderID`.
- The first-segment comment admits this is only "normally" empty.
- With a leading empty segment it holds the ID of an earlier folder.
- The two child-folder branches already `return ""` on a failed refresh.

Making the two top-level branches do the same removes the asymmetry and closes the leftover-ID case. It costs nothing in the ordinary case, where "" was returned anyway.

For the outer catches, I keep the existing recovery and only stop treating its failure as success. The duplicate-key test and the `GetFolderID(tmpfl, createdFolderID)` call stay exactly as they are, including which parent ID is passed. The found ID now goes into a local that starts empty. If the message was not the duplicate text, or the lookup threw, or it returned null or an empty string, the method returns "". Otherwise the found ID becomes `createdFolderID` as before. In the intermediate and first-segment branches the loop then continues normally; in the two final branches the existing `break` returns it.

Treating an empty `GetFolderID` result as failure matters too. Assigning it directly would send the next segment to `MailFolders[""]`, or return "" by accident.

I considered retrying the post once more from the outer catch, or falling back to `FindFolderOut` there as the inner handlers do. Both would add new recovery behaviour and new Graph calls that the task does not ask for. The inner handlers already decide when a retry is worth making. The outer catch is reached only when that machinery itself broke, so giving up cleanly is the honest response.

I also considered continuing the loop but remembering that a step failed, so the method would return "" at the end. That would still create the later segments in the wrong place before reporting failure, leaving stray folders in the mailbox. Returning immediately avoids creating anything past the point of failure.

Nothing changes on the success paths:
- The posts, retries, log calls and log texts stay the same.
- The duplicate-detection strings stay the same.
- The outer catch around the whole loop stays the same.

The only observable difference for callers is that some calls which used to return a wrong, non-empty ID now return "". Those callers already have to handle "", since the inner handling returns it in many cases.

Several comments become false and must be rewritten:
- the two "break" comments on refresh failure;
- the comments in three of the outer catches that describe the stale value surviving;
- the comment before the final `return createdFolderID`, which says it may hold "an earlier value when a fallback lookup failed".

After the change, that final return is reached only with the deepest folder's ID.

A test should stub the Graph client so that an intermediate step throws a non-duplicate exception into its outer catch. It should then assert that "Archive/2020/Q1" returns "" and that no "Q1" post is ever made.

A second case should make the last step hit the duplicate path while the lookup throws. It should assert "" rather than the parent's ID.

A third should cover "/Inbox" with a failing `RefreshOTar`, and expect "". The happy path and the duplicate-resolved path should keep returning the deepest folder's ID, so the lookup result is still applied as the new parent.

@@ -137,10 +137,10 @@
                                    else
                                    {
                                        bool blE2 = LogDll.WriteErrorLog("MyCreateFolder Outlook Refresh Token Acquide Fail");
-                                       // This break leaves the whole while loop, so the method
-                                       // returns createdFolderID, which for a first segment is
-                                       // normally still empty.
-                                       break;
+                                       // A failed refresh gives up at once with "", so an ID
+                                       // left over from an earlier empty segment is never
+                                       // returned as the result.
+                                       return "";
                                    }
                                }
                            }
@@ -159,22 +159,27 @@
                                string etxfl = string.Format("{0}", ex);
                                bool blcfl = LogDll.WriteErrorLog("MyCreateFolder" + etxfl + "\r\n MyCreateFolder:CreateByGraphSDK(FRST) ");
 
-                               // Only a duplicate-key failure is resolved here; for any other
-                               // message the loop carries on with createdFolderID unchanged.
+                               // Only a duplicate-key failure can be resolved here; any other
+                               // message, or a lookup that throws or finds nothing, ends the
+                               // method with "" so later segments are not created under the
+                               // wrong parent.
+                               string foundFolderID = "";
                                if (etxfl.Contains("An item with the same key has already been added"))
                                {
                                    try
                                    {
                                        // GetFolderID gets the current name and parent ID; if it
-                                       // throws, the failure is swallowed and createdFolderID
-                                       // keeps its earlier value.
-                                       createdFolderID = GetFolderID(tmpfl, createdFolderID);
+                                       // throws, the failure is swallowed and foundFolderID stays
+                                       // empty.
+                                       foundFolderID = GetFolderID(tmpfl, createdFolderID);
                                    }
                                    catch
                                    {
 
                                    };
                                }
+                               if (string.IsNullOrEmpty(foundFolderID)) { return ""; }
+                               createdFolderID = foundFolderID;
                            }
                     }
                     else
@@ -256,19 +261,24 @@
                             string etxfl = string.Format("{0}", ex);
                             bool blcfl = LogDll.WriteErrorLog("MyCreateFolder" + etxfl + "\r\n  MyCreateDrive:CreateByGraphSDK ");
 
+                            // An unresolved failure ends the method with "" instead of letting
+                            // the next segment be created under this segment's parent.
+                            string foundFolderID = "";
                             if (etxfl.Contains("An item with the same key has already been added"))
                             {
                                 try
                                 {
                                     // Same fallback as the top-level case, here searching inside
                                     // the current parent.
-                                    createdFolderID = GetFolderID(tmpfl, createdFolderID);
+                                    foundFolderID = GetFolderID(tmpfl, createdFolderID);
                                 }
                                 catch
                                 {
 
                                 };
                             }
+                            if (string.IsNullOrEmpty(foundFolderID)) { return ""; }
+                            createdFolderID = foundFolderID;
                         }
                     }
 
@@ -344,10 +354,9 @@
                                     else
                                     {
                                         bool blE2 = LogDll.WriteErrorLog("MyCreateFolder Outlook Refresh Token Acquide Fail");
-                                        // Leaves the loop on a failed refresh; for a path made of
-                                        // one name, createdFolderID is still empty, so the method
-                                        // returns "".
-                                        break;
+                                        // A failed refresh gives up with "", even when an earlier
+                                        // empty segment has left an ID in createdFolderID.
+                                        return "";
                                     }
                                 }
                             }
@@ -363,19 +372,22 @@
                             string etxfl = string.Format("{0}", ex);
                             bool blcfl = LogDll.WriteErrorLog("MyCreateFolder" + etxfl + "\r\n MyCreateFolder:CreateByGraphSDK(FRST) ");
 
+                            string foundFolderID = "";
                             if (etxfl.Contains("An item with the same key has already been added"))
                             {
                                 try
                                 {
-                                    // If the lookup throws, createdFolderID keeps its previous
-                                    // value, which is what the method then returns.
-                                    createdFolderID = GetFolderID(tmpfl, createdFolderID);
+                                    // If the lookup throws, foundFolderID stays empty and the
+                                    // method returns "" rather than an earlier folder's ID.
+                                    foundFolderID = GetFolderID(tmpfl, createdFolderID);
                                 }
                                 catch
                                 {
 
                                 };
                             }
+                            if (string.IsNullOrEmpty(foundFolderID)) { return ""; }
+                            createdFolderID = foundFolderID;
                             // The loop also ends after a handled failure, because no segment
                             // remains.
                             break;
@@ -461,20 +473,23 @@
                             string etxfl = string.Format("{0}", ex);
                             bool blcfl = LogDll.WriteErrorLog("MyCreateFolder" + etxfl + "\r\n  MyCreateDrive:CreateByGraphSDK ");
 
+                            string foundFolderID = "";
                             if (etxfl.Contains("An item with the same key has already been added"))
                             {
                                 try
                                 {
                                     // On a duplicate-name failure the existing child's ID becomes
-                                    // the result; if the lookup throws, the parent's ID is what
-                                    // remains in createdFolderID.
-                                    createdFolderID = GetFolderID(tmpfl, createdFolderID);
+                                    // the result; if the lookup throws or finds nothing, the
+                                    // method returns "" instead of the parent's ID.
+                                    foundFolderID = GetFolderID(tmpfl, createdFolderID);
                                 }
                                 catch
                                 {
 
                                 };
                             }
+                            if (string.IsNullOrEmpty(foundFolderID)) { return ""; }
+                            createdFolderID = foundFolderID;
                             // Ends the loop after the failure, since no segment remains to
                             // process.
                             break;
@@ -495,8 +510,8 @@
             }
 
 
-            // Holds the ID of the deepest folder created or found, or an earlier value when a
-            // fallback lookup failed.
+            // Holds the ID of the deepest folder created or found; every failure that could not
+            // be resolved has already returned "".
             return createdFolderID;
 
         }
